When an order item is priced or cancelled without a dialog, the requested consumer category name is looked up exactly as it arrives. A name such as "Adult " or " adult" is not reconciled with the range entry "Adult", so the item can end up with no category, and a name made only of spaces is searched for as if it were real. Surrounding white space and letter case should not matter, and a blank name should count as none given. A name that matches as given must keep its result, and one that fits no entry, or several different ones, must still give no category.

The weak point is how CreateCategory treats the name it receives. It passes displayName straight to category.FindGuid, and if no guid comes back it returns null. Nothing between the request and that lookup allows for the name being typed slightly differently from the range entry. The automation logic builds a RequestedOrderItemData from a consumer category value and hands it to this provider, so the text probably originates outside the program, where a trailing space or a different capital is quite ordinary.

The null is an awkward outcome because it is quiet. CreateOrderItemConsumerCategory returns it as the consumer category, and nothing here tells a mistyped name from a product that has no consumer category at all. What the order code does with a null category still has to be checked, but at best the request is refused, and at worst the item is priced without the category that was asked for. Either is a poor answer to one stray space.

A second gap has the same cause. The test for a missing name is String.IsNullOrEmpty, so an empty string takes the fallback while a string of three spaces does not. Someone who leaves a padded field blank means the same thing in both cases. I treat a name that is empty after trimming as missing, and write it as a null test plus Trim().Length == 0, which does not depend on which framework version the project targets.

For real names I keep FindGuid on the unmodified text as the first step. Whatever it finds today it still finds, with the same guid, so names that already work cannot change meaning. I have no firm knowledge of how strict FindGuid is about letter case. This order makes that harmless: if it is already lenient, the later steps are simply reached less often.

Only when that first lookup fails do I compare the trimmed request with the trimmed range names, first respecting case and then ignoring it. Trimming the name and calling FindGuid once more would be shorter, but it would miss a range entry that itself carries a space, and it would do nothing about case. Once an entry matches, I pass its own spelling from GetRangeDisplayNames to FindGuid, so the guid still comes from the category and not from a second mapping kept here.

Two passes matter when a range holds names that differ only in case. For a range of "Adult" and "ADULT" and a request of " Adult", the case-respecting pass finds exactly one entry and settles it. For " adult" that pass finds nothing and the looser one finds both, so the answer stays null. Picking the first would be a guess about price, and a category chosen by guesswork is worse than none. If the same spelling occurs twice in the range, I do not call that ambiguous, because FindGuid would be asked the identical question for either one.

Take an unassigned category with the range "Adult" and "Child". Under the present lines a request of "Child " reaches FindGuid with its trailing space, and if that lookup is exact, the result is null. Under the new lines the first lookup fails the same way, the trimmed comparison finds "Child", and its guid is used. A request of "   " is currently looked up as three spaces; afterwards it takes the fallback and "Adult" is looked up, just as for an empty string. "Senior" gives null before and after, provided the range lookup does not know it.

I compare with the ordinal rules and not the current culture. These are names set against names, and the result should not depend on the regional settings of the cash desk; the dotted and dotless i in Turkish is the usual trap. Ordinal comparison that ignores case still handles accented capitals in the simple cases.

The fallback keeps its direct lookup of the first range name and does not go through the tolerant search, since that name comes from the range already. CreateCategory is shared with the ticket-handling subclass, so any name it passes gains the same tolerance, which I think is right for tickets too. One thing to check is that GetRangeDisplayNames also works for an assigned category: until now it has been asked only on the unassigned path, while a failed lookup can now ask it for either.

Tests should pin an exact name, a padded one, one in different case, a blank one on both an assigned and an unassigned category, and an unknown one. The pair "Adult" and "ADULT" deserves its own cases, with " Adult" resolving and " adult" giving null. The comments that describe name matching need to say the same as the code, including that several fitting entries give null.

@@ -2,7 +2,8 @@
  * Answers each question of IOrderItemDataProvider with the product's default or a fixed value, so
  * an order item can be built without any user input. The only input it takes is
  * RequestedOrderItemData, and only its consumer category name is used. CreateCategory resolves a
- * category to one entry of its range and is also used by the ticket-handling subclass. Contact ids
+ * category to one entry of its range and is also used by the ticket-handling subclass. A requested
+ * name may differ from its range entry in surrounding white space and letter case. Contact ids
  * are always empty, photos are a blank bitmap, and only mandatory additional products are
  * included.
  */
@@ -17,7 +18,8 @@
 {
   /// <summary>
   /// Non-interactive order item data source for pricing and cancelation: the consumer category is
-  /// the requested one (by display name), everything else the product's defaults; no dialog opens.
+  /// the requested one (by display name, whatever its letter case and surrounding white space),
+  /// everything else the product's defaults; no dialog opens.
   /// </summary>
   internal class PriceListOrderItemDataProvider : IOrderItemDataProvider
   {
@@ -44,7 +46,54 @@
     }
 
     /// <summary>
-    /// The category whose display name is given; without a name the first of the range.
+    /// The guid of the range entry that a requested name stands for; null or empty if the name
+    /// fits no entry or several different ones.
+    /// </summary>
+    private static string FindRequestedGuid(Category category, string requestedName)
+    {
+      // The name exactly as given always comes first.
+      string guid = category.FindGuid(requestedName);
+      if (!String.IsNullOrEmpty(guid))
+      {
+        return guid;
+      }
+      // A match that respects the letter case is preferred to one that ignores it.
+      string[] names = category.GetRangeDisplayNames();
+      string rangeName = FindSingleName(names, requestedName, StringComparison.Ordinal);
+      if (rangeName == null)
+      {
+        rangeName = FindSingleName(names, requestedName, StringComparison.OrdinalIgnoreCase);
+      }
+      return rangeName != null ? category.FindGuid(rangeName) : null;
+    }
+
+    /// <summary>
+    /// The only name that equals the requested one apart from surrounding white space, in its own
+    /// spelling; null if there is none or if differently spelled names fit.
+    /// </summary>
+    private static string FindSingleName(string[] names, string requestedName, StringComparison comparison)
+    {
+      string trimmedName = requestedName.Trim();
+      string match = null;
+      foreach (string name in names)
+      {
+        if (name == null || !String.Equals(name.Trim(), trimmedName, comparison))
+        {
+          continue;
+        }
+        if (match != null && match != name)
+        {
+          return null;
+        }
+        match = name;
+      }
+      return match;
+    }
+
+    /// <summary>
+    /// The category whose display name is given, whatever its letter case and surrounding white
+    /// space; without a name, or with a blank one, an assigned category itself, otherwise the
+    /// first of the range.
     /// </summary>
     internal static Category CreateCategory(Category category, string displayName)
     {
@@ -53,8 +102,9 @@
         return null;
       }
       // Example: for an unassigned category whose range names are "Adult" and "Child", a missing
-      // name makes "Adult" the name that is looked up.
-      if (String.IsNullOrEmpty(displayName))
+      // or blank name makes "Adult" the name that is looked up.
+      string guid;
+      if (displayName == null || displayName.Trim().Length == 0)
       {
         if (!category.IsUnassigned)
         {
@@ -66,10 +116,13 @@
         {
           return null;
         }
-        displayName = names[0];
+        guid = category.FindGuid(names[0]);
       }
-      string guid = category.FindGuid(displayName);
-      // A name that is not in the range gives null, not the original category.
+      else
+      {
+        guid = FindRequestedGuid(category, displayName);
+      }
+      // A name that fits no range entry, or several, gives null, not the original category.
       if (String.IsNullOrEmpty(guid))
       {
         return null;
